Most end-of-level rules in the level and map tests only check what the game holds in memory. The gift of a 3-star level, a heart lost at a game over, the doubled cupcakes of the x2 video, a level's best time and a language picked in the options are never read back after the app restarts. If the game changed any of these without writing them to the save, every test would still pass, and players would lose progress. Each of these outcomes should also be checked after a restart, using only what was saved.

Only three places in this class look at a save after a restart today. The save rule and Job01 set fields directly on the SaveManager, call SaveGame themselves and then start again. Job08 restarts after a real run and checks two things: M1N1's objectives and its best score. Everything else the game changes at the end of a level is asserted on Save while the same session is still running. Save is the static singleton, so those asserts prove the value was changed in memory. They do not prove it was written to PlayerPrefs.

That gap matters most where the game, not the test, decides to save. The test itself never calls SaveGame in these cases: GiftEarned on the end screen, the heart taken by a game over, ShowRewardedAdWin banking the cupcakes again, the best time kept after a win, and ChangeLang switching the language. A player who closes the app right after any of these would get the old values back. Nothing in the suite would notice.

I want one way to say "start again from the save". Job08 and the save rule already do it with Start() followed by a 0.1 s wait, so that the save has loaded before anything reads it. I'll turn that pair into a small Restart helper next to the other helpers, with a comment saying that checks after it see only what was saved. Job08 will use it in place of its inline pair. The new checks will use it too. I'll leave the save rule as it is. Its three restarts read fine, and changing them adds nothing to coverage.

Why not add one big test that plays a level, takes the gift, watches the video and restarts once? Each fact belongs to a rule that already has its own test with its setup in place. Gift_ThreeStarLevelGivenOnce already reaches 104 cupcakes. Video_WinX2DoublesTheCupcakes already knows got and banked. LevelTime_ShownInItsOwnPopup already holds the time text. Adding a restart at the end of each keeps the reason for a failure obvious. It also costs no extra runs of the 20-second Skate.

Job08 gets the widest check, because its run touches the most state. After the restart I'll keep its two asserts and add these: the last unlocked level at 2, the total cupcakes at 4 and hearts at 4, each matching what the test already asserted in memory earlier. The best time at index 1 should be 16, matching the "16" the end screen shows in the best-time test. The game mode should be hard. That last one is worth pinning. ChangeMode is called twice and the first call logs easy, so a save written only on the first toggle would bring back easy.

For the gift, the in-memory result is 104: 4 cupcakes from the run plus 100 for the gift, counted once even though GiftEarned is called twice. Today, a game that adds the 100 but only saves on NextLevel, or not at all, passes. After a restart the new lines expect _giftParLevelCollected[1] to be true, the total to be 104 and all three objectives to be met. A save holding only the run's banking would read 4, and the check fails. The test then taps into the map the way Job01 does, with a mouse down and 0.3 s. It checks that the map shows 104, that Level01's InfoGift has scale zero and that the popup offers Play rather than the gift. Both of those are already checked in memory a few lines earlier.

For hearts I want a new rule test rather than more lines on Job15. Job15 moves _minutesPourAdHearts around by hand, and a restart would muddle which time is being read. The new test plays M1N1 with Level, crashes and expects 4 hearts. It then restarts and still expects 4. Next it opens the level again with Level(), which starts from the save too. It waits 0.1 s and expects the time label to match the same 19:5x or 20:00 pattern that Hearts_ComeBackWithTime uses. That shows the time of the loss came back with the count. If the time were lost, a default far in the past would probably refill the hearts, and the count check right there would catch it. A second crash must then give 3, shown on the panel, and a last restart must still give 3. So a loss after a restart is saved as well.

Job02 ends with German loaded, because the two RightLang calls come back to de and ResetScene does not reload. The language there is set by ChangeLang, not by a SaveGame call in the test. I'll set Lang.currentLang to "en" before the restart, as the save rule does, so that only the save can bring German back. Then I'll expect "de". Since the class constructor resets the language to English for every test, this cannot leak into other tests.

The best-time rule already shows 16 in level 1's popup and 0 in level 2's. After a restart I'll read _personalTimeOftheLevel directly: 16 at index 1 and 0 at index 2. These are written as plain integer Assert.Equal, like the save rule's check of index 3. Then I'll tap into the map, check the scene is LevelSelection and repeat the two popup checks with the same close-and-wait sequence as before. An off-by-one in how the array is stored would show up as 16 at index 2, or in level 2's popup.

For the x2 video, Level() starts from a first-run save, so banked is probably 4 after the win and got is 4. After the video the memory total is banked + got, probably 8. After a restart the new line expects the same banked + got. If the video's second banking were only in memory, the restart would give back banked alone, probably 4, and the assert would fail. NoErrors stays last in that test, so it also covers the restart.

There are edge cases to respect. Restart waits only 0.1 s, so nothing time-based moves between save and read. The hearts checks stay within the seconds-wide pattern, and no heart can come back in that time. The map taps rely on _neverHavePlayedGame staying true in the save, since Map() set and saved it before the run. The gift test would therefore go to LevelSelection, as Job01 shows a played save does. I add no check of the easy-mode objectives after a restart. Easy results may well be stored apart from _levelObjectifs, and asserting a layout I cannot point to would be guessing.

None of this loosens an existing assert. Every in-memory check stays where it is, and the restart checks come after it. A failure therefore says clearly whether the value was never set or was set but never saved. The only existing lines that change are the two in Job08, which become Restart(). That is the same Start and 0.1 s wait under one name, so Job08's two old asserts read the same state as before.

@@ -35,6 +35,16 @@
     /// load of that scene.
     /// </summary>
     static int Count(string line) { return Engine.Said.Count(l => l.Contains(line)); }
+
+    /// <summary>
+    /// Starts the game again from what is saved, as after closing the app, and lets the save load.
+    /// Checks after it see only what the game wrote to the save, not what it still holds in memory.
+    /// </summary>
+    void Restart()
+    {
+        Start();
+        Do("wait 0.1");
+    }
 
     /// <summary>
     /// The caller's changes are made after the flag and saved before the tap, which has 0.3 s to
@@ -168,6 +178,11 @@
         // reload: the count stays 2.
         Run("call ChangeLang.RightLang", "call ChangeLang.RightLang", "call ChangeLang.ResetScene", "wait 0.2");
         Assert.Equal(2, Count("[scene] LevelSelection"));
+        // German, the language left in the options, is what a restart brings back; English in
+        // memory means only the save can give it.
+        Lang.currentLang = "en";
+        Restart();
+        Assert.Equal("de", Lang.currentLang);
         NoErrors();
     }
 
@@ -361,10 +376,16 @@
         Run("call EndGameUI.NextLevel", "wait 0.3");
         Assert.Equal("LevelSelection", Scene);
         Assert.Equal("2", Text("levelMap/Level02/Label"));
-        Start();
-        Do("wait 0.1");
+        // Everything the game over and the win changed comes back from the save alone.
+        Restart();
         Assert.Equal(new[] { true, true, false }, Save._levelObjectifs["M1N1"]);
         Assert.Equal(150, Save._personalHighScoreOftheLevel[1]);
+        Assert.Equal(16, Save._personalTimeOftheLevel[1]);
+        Assert.Equal(2, Save._maxLevelUnlocked);
+        Assert.Equal(4, Save._totalCupcakes);
+        Assert.Equal(4, Save._heartsCount);
+        // The second ChangeMode put hard back: the save holds hard, not the easy in between.
+        Assert.Equal("hard", Save._gameMode);
         NoErrors();
     }
 
@@ -520,6 +541,19 @@
         Assert.Equal(Vector3.zero, Scale("ObjetivesOfLevel/Gift"));
         Assert.Equal(Vector3.one * 2, Scale("ObjetivesOfLevel/Play"));
         Assert.Equal(104, Save._totalCupcakes);
+        // After a restart the gift stays collected: still 104, and neither the button nor the
+        // popup offers it again.
+        Restart();
+        Assert.True(Save._giftParLevelCollected[1]);
+        Assert.Equal(104, Save._totalCupcakes);
+        Assert.Equal(new[] { true, true, true }, Save._levelObjectifs["M1N1"]);
+        Run("mouse down 5 5", "wait 0.3");
+        Assert.Equal("LevelSelection", Scene);
+        Assert.Equal("104", Text("Cupackes/Label"));
+        Assert.Equal(Vector3.zero, Scale(Map01 + "/InfoGift"));
+        Do("call MenuPrincipalManager.LevelSelected " + Map01);
+        Assert.Equal(Vector3.zero, Scale("ObjetivesOfLevel/Gift"));
+        Assert.Equal(Vector3.one * 2, Scale("ObjetivesOfLevel/Play"));
     }
 
     // Rule: no heart, no play (the shop opens); a game over at 0 stays at 0 and replay goes to the shop; never over the maximum.
@@ -567,6 +601,30 @@
         Assert.Matches("^(19:5\\d|20:00)$", Text("heartsPanel/LabelTime"));
     }
 
+    // Rule: a heart lost at a game over stays lost after a restart, with the wait for the next one.
+    [Fact]
+    public void Hearts_LossKeptOverRestart()
+    {
+        Level();
+        Crash();
+        Assert.Equal(4, Save._heartsCount);
+        Restart();
+        Assert.Equal(4, Save._heartsCount);
+        // The level reads the save again: the time of the loss came back with the count, so no
+        // heart is given and the time left is shown as just after the loss.
+        Level();
+        Do("wait 0.1");
+        Assert.Equal(4, Save._heartsCount);
+        Assert.Matches("^(19:5\\d|20:00)$", Text("heartsPanel/LabelTime"));
+        // A loss after the restart takes the next heart, and that one is saved too.
+        Crash();
+        Assert.Equal(3, Save._heartsCount);
+        Assert.Equal("3", Text("heartsPanel/LabelHeartCount"));
+        Restart();
+        Assert.Equal(3, Save._heartsCount);
+        NoErrors();
+    }
+
     // Rule: infinite lives lose nothing at a game over and show the infinity sign.
     [Fact]
     public void Hearts_InfiniteLives()
@@ -678,6 +736,17 @@
         Assert.Equal(time, Text("BestTime/Label"));
         Run("call MenuPrincipalManager.ClosePopUpScreen", "wait 0.6", "call MenuPrincipalManager.LevelSelected UI Root/levelMap/Level02");
         Assert.Equal("0", Text("BestTime/Label"));
+        // Read back from the save after a restart, the time is still at index 1 and shown in level
+        // 1's popup only.
+        Restart();
+        Assert.Equal(16, Save._personalTimeOftheLevel[1]);
+        Assert.Equal(0, Save._personalTimeOftheLevel[2]);
+        Run("mouse down 5 5", "wait 0.3");
+        Assert.Equal("LevelSelection", Scene);
+        Do("call MenuPrincipalManager.LevelSelected " + Map01);
+        Assert.Equal(time, Text("BestTime/Label"));
+        Run("call MenuPrincipalManager.ClosePopUpScreen", "wait 0.6", "call MenuPrincipalManager.LevelSelected UI Root/levelMap/Level02");
+        Assert.Equal("0", Text("BestTime/Label"));
     }
 
     [Fact] // The x2 video after a win banks the level's cupcakes a second time: twice what was collected, not three times.
@@ -690,6 +759,9 @@
         Run("call EndGameUI.ShowRewardedAdWin", "wait 3");
         Assert.Equal(got * 2, R.get.main.totalCupcake);
         Assert.Equal(banked + got, Save._totalCupcakes);
+        // Both bankings were saved: a restart brings back the doubled total, not the single one.
+        Restart();
+        Assert.Equal(banked + got, Save._totalCupcakes);
         NoErrors();
     }
 }
